The include tests for the Word replacer can pass when the replacer is wrong. Both conditional fields ask for the same document, so a replacer that includes on a false flag and skips on a true one still gives the expected result. Content controls left inside an included Word document go unnoticed, because only the main body is checked for them. The non-list case only counts the included parts and never looks at what they hold. The tests should fail in each of these situations. The replacer's expected behaviour stays as it is, and no existing check may be lost.

The main weakness is in the test that covers conditional includes. The template has one field on IstGesamtprüfung and one on IstTeilprüfung, and both carry the tag "{{Anhang.docx}}". The comment above the count says that Anhang.docx appears once because the first flag is true and the second is false. The assertions only show that it appears once, though, not which field produced it.

Suppose the condition in the replacer is inverted. The field on the true flag then yields nothing and the field on the false flag yields Anhang.docx filled with Institut. The count is still 4: two item documents, one Anhang and the HTML memo. The collected texts are still "A:1,000", "Anhang Bank" and "B:2,500". Every assertion passes, although the feature does the opposite of what the test is named for.

The cure is to give the two fields different documents. I keep Anhang.docx for the true flag and let the false flag ask for Teilbericht.docx, whose text starts with "Teilbericht " followed by the same Institut field. With the condition inverted, the texts become "A:1,000", "B:2,500" and "Teilbericht Bank", and the comparison fails even though the count is still 4. With a correct replacer the expected array stays exactly as it is now.

I supply Teilbericht.docx in the dictionary rather than leaving it out. Without it, a wrong request would end in a missing key error from the handler, which says less than a comparison showing "Teilbericht Bank" where "Anhang Bank" belongs. It would also quietly forbid the replacer from asking for a document before evaluating the flag. That may be wasteful, but nothing here says it is wrong. The test should judge the finished document, not the sequence of requests.

The second gap is about content controls. The file header says every test expects none to be left in the result, yet the include test looks for SdtElement only in the main body. The included packages are opened and reduced to their text, and Text joins all Text descendants, including those that sit inside a control. An item document reading "A:1,000" with both controls still wrapped around the values therefore passes today. In Word the reader would still see fields there. I want the same emptiness check on the body of each included package, and the header should say that included documents count as part of the result.

The third gap is the non-list test. After checking the main body it asserts that there are two AltChunk elements and stops. Two chunks filled with the wrong item, or the same item twice, satisfy that. The comment there already claims that the two PostenListe items yield the chunks, so the test should show it: the texts have to be "A" and "B". A result of "A" and "A" passes now and fails afterwards. I keep the count, because it also covers chunks that are not Word documents.

Both tests now need to open the Word parts, so the code that copies a part into memory and opens it moves into one helper, IncludeTexte, next to Text. It takes the main part, resolves each AltChunk, skips text/html as the present code does, asserts that no control is left and returns the sorted texts. Putting the control check inside the helper means any test that reads include texts gets it too. Repeating the block in the second test would invite the two copies to drift apart, and the control check is exactly the sort of thing one copy would lose.

I considered comparing the texts in document order instead of sorting them, since item order is something a reader would notice. The present comment says deliberately that the check does not depend on the order of the chunks, and tightening that is a separate expectation I would not slip in here. I do make the sort ordinal. The current OrderBy uses the culture of the running thread, and the expected array mixes ":" with letters. By code point, "A:1,000" comes before "Anhang Bank" because ":" is lower than "n", so the order holds on every machine.

The remaining assertions in the include test need little care. The chunks variable stays, because the count of 4 and the HTML lookup still use it. The comment on the count has to change, since it explains the false flag in terms of Anhang.docx. The memo check on text/html is unaffected.

What still has to be checked is whether the replacer really strips the controls inside included documents. It probably fills them with the same logic as the main document, and then the sharper tests pass straight away. If one of them fails on a leftover control, that is a real defect in the replacer, and the assertion should stay.

@@ -4,7 +4,8 @@
  * and checks the expected text, table rows and altChunk parts. A field is a content control whose
  * alias is a property path into the model and whose optional tag is a format, a yes/no choice such
  * as "#ja#nein#", a per-item include "[[file]]" or a conditional include "{{file}}". Every test
- * also expects that no content control is left in the result.
+ * also expects that no content control is left in the result, neither in the body of the main
+ * document nor in a Word document included as an altChunk.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,31 @@
         /// </summary>
         private static string Text(OpenXmlElement element) => string.Concat(element.Descendants<Text>().Select(t => t.Text));
 
+        /// <summary>
+        /// Texts of all Word documents included as altChunks; HTML chunks are skipped. Each include
+        /// must be free of content controls itself, since Text would also read the content of a
+        /// control that was left behind. Sorted by ordinal, so a check depends neither on the order
+        /// of the altChunk elements nor on the culture.
+        /// </summary>
+        private static string[] IncludeTexte(MainDocumentPart main) => main.Document.Body.Elements<AltChunk>()
+            .Select(c => (AlternativeFormatImportPart)main.GetPartById(c.Id.Value))
+            .Where(c => c.ContentType != "text/html")
+            .Select(c =>
+            {
+                using (var teil = new MemoryStream())
+                {
+                    // The part stream is copied into memory first so the include can be opened
+                    // as its own package.
+                    using (var s = c.GetStream()) s.CopyTo(teil);
+                    using (var include = WordprocessingDocument.Open(teil, false))
+                    {
+                        var body = include.MainDocumentPart.Document.Body;
+                        Assert.Empty(body.Descendants<SdtElement>());
+                        return Text(body);
+                    }
+                }
+            }).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void Process_FillsFormattedFields_RepeatsTableRowPerItem_AndPicksYesNoText()
         {
@@ -162,11 +188,14 @@
             {
                 ["Posten.docx"] = Dokument(Absatz(Feld("Name"), Lauf(":"), Feld("Betrag", "{0:N0}"))),
                 ["Anhang.docx"] = Dokument(Absatz(Lauf("Anhang "), Feld("Institut"))),
+                ["Teilbericht.docx"] = Dokument(Absatz(Lauf("Teilbericht "), Feld("Institut"))),
             };
+            // The two conditional fields name different files, so the result shows which of the
+            // flags led to an include.
             var vorlage = Dokument(
                 Absatz(Feld("PostenListe", "[[Posten.docx]]")),
                 Absatz(Feld("IstGesamtprüfung", "{{Anhang.docx}}")),
-                Absatz(Feld("IstTeilprüfung", "{{Anhang.docx}}")),
+                Absatz(Feld("IstTeilprüfung", "{{Teilbericht.docx}}")),
                 Absatz(Feld("Bericht")));
 
             // The handler answers each include request with the template bytes stored under the
@@ -179,25 +208,11 @@
                 Assert.Empty(main.Document.Body.Descendants<SdtElement>());
                 var chunks = main.Document.Body.Elements<AltChunk>()
                     .Select(c => (AlternativeFormatImportPart)main.GetPartById(c.Id.Value)).ToList();
-                // Four chunks: one Posten.docx per list item (two), Anhang.docx once because
-                // IstGesamtprüfung is true and not for the false IstTeilprüfung, and the Bericht
-                // memo as HTML.
+                // Four chunks: one Posten.docx per list item (two), Anhang.docx because
+                // IstGesamtprüfung is true, and the Bericht memo as HTML. Teilbericht.docx is
+                // absent because IstTeilprüfung is false.
                 Assert.Equal(4, chunks.Count);
-
-                var wordTexte = chunks.Where(c => c.ContentType != "text/html").Select(c =>
-                {
-                    using (var teil = new MemoryStream())
-                    {
-                        // The part stream is copied into memory first so the include can be opened
-                        // as its own package.
-                        using (var s = c.GetStream()) s.CopyTo(teil);
-                        using (var include = WordprocessingDocument.Open(teil, false))
-                            return Text(include.MainDocumentPart.Document.Body);
-                    }
-                }).OrderBy(t => t).ToArray();
-                // Sorted before comparing so the check does not depend on the order of the
-                // altChunk elements.
-                Assert.Equal(new[] { "A:1,000", "Anhang Bank", "B:2,500" }, wordTexte);
+                Assert.Equal(new[] { "A:1,000", "Anhang Bank", "B:2,500" }, IncludeTexte(main));
 
                 var html = chunks.Single(c => c.ContentType == "text/html");
                 using (var reader = new StreamReader(html.GetStream()))
@@ -224,6 +239,9 @@
                 // Only the two PostenListe items yield chunks: the include on Institut is dropped
                 // without a chunk, and processing still reaches the second field.
                 Assert.Equal(2, body.Elements<AltChunk>().Count());
+                // The count alone would also accept the same item twice, so the contents have to
+                // show one include for each item.
+                Assert.Equal(new[] { "A", "B" }, IncludeTexte(document.MainDocumentPart));
             }
         }
 
